The injection panel only lets a user change the variable injection by choosing a specific entry from the offered list. Reviewing a series of injections one after another is therefore slow. It should be possible to move to the next or previous offered injection directly, stopping at either end and leaving a locked panel untouched. The caller should learn whether the selection moved.

Today the view model exposes SelectedVariable as a plain selectable value and offers nothing relative to it. Anyone who wants the neighbour of the current injection has to take the offered list, find the current entry, work out the adjacent one, check the bounds and assign it back. That knowledge belongs here, because this class holds both the list and the selection. The concentration, plot and affinity view models all hold an instance, so each of them would otherwise repeat the same search.

I want two public methods, one forward and one backward, sharing a private helper that takes the step as a number. The helper assigns through the SelectedVariable property and does not touch _selectedVariable, so a step should have the same consequences as a pick from the list. That matters for hosts such as the concentration view model, which pass null for the response list: SetResponseEqualToVariable copies _selectedVariable into SelectedResponse, and I expect the property's setter to trigger it there. Writing the field directly would risk leaving the response behind.

Take offered injections A, B and C with B selected. At present, reaching C means the caller locates it and assigns it. With the new helper, the search gives 1, adding the step gives 2, C becomes selected and the result is true. A further forward step computes 3, which is not below the count of 3, so the result is false and C stays. With A selected, a backward step computes -1 and also returns false. I prefer stopping to wrapping round, since jumping from the last injection to the first would be easy to miss during a review.

With nothing selected, FindIndex returns -1. A forward step then lands on index 0 and selects A, which is a sensible place to start, while a backward step computes -2 and does nothing. An empty list returns false in both directions. The lock needs its own check: the panel probably uses IsLocked to disable the list, but a shortcut or button calling these methods would not pass through that control, so the helper returns false before looking at the list. The search uses Equals, so if the same injection were offered twice it would always find the first occurrence; I assume each one is offered once, and that still has to be checked against the models supplying the lists.

I leave out bindable properties saying whether a step is possible. They would need change notifications whenever the list, the selection or the lock changes, and the boolean result already lets a caller react at the ends. Tests should pin down a step each way from the middle, both ends, the empty selection in both directions and the locked case with the selection unchanged. One more should use a null response list and confirm that SelectedResponse follows the step.

@@ -57,6 +57,19 @@
         /// </summary>
         public bool IsResponseInjectionVisible => AvailableResponseInjections != null;
 
+        /// <summary>
+        /// Selects the offered variable injection after the current one, or the first one when
+        /// nothing is selected. Returns false, with the selection unchanged, at the end of the
+        /// list or when locked.
+        /// </summary>
+        public bool SelectNextVariable() => StepSelectedVariable(1);
+
+        /// <summary>
+        /// Selects the offered variable injection before the current one. Returns false, with the
+        /// selection unchanged, at the start of the list, when nothing is selected or when locked.
+        /// </summary>
+        public bool SelectPreviousVariable() => StepSelectedVariable(-1);
+
         public InjectionTypeAndIndexAndSubInjectionViewModel SelectedVariable
         {
             get => _selectedVariable;
@@ -221,6 +234,24 @@
             return _availableVariableInjections.FirstOrDefault(i => i.TypeAndIndexAndSubInjection.Equals(_variableAndResponseInjections.VariableInjection));
         }
 
+        /// <summary>
+        /// Goes through the SelectedVariable setter, so a step has the same effects as picking the
+        /// entry from the list.
+        /// </summary>
+        private bool StepSelectedVariable(int step)
+        {
+            if (IsLocked) return false;
+
+            var injections = AvailableVariableInjections.ToList();
+            // FindIndex gives -1 when nothing is selected, so a forward step then lands on the
+            // first entry and a backward step falls outside the list.
+            var index = injections.FindIndex(i => Equals(i, _selectedVariable)) + step;
+            if (index < 0 || index >= injections.Count) return false;
+
+            SelectedVariable = injections[index];
+            return true;
+        }
+
         private void SetResponseEqualToVariable()
         {
             SelectedResponse = _selectedVariable;
